When a device driver is torn down, its removal from ConMon can go wrong in two ways. The driver claims the protocol but has no device object, or ConMon answers that it did not remove the device. Both cases are only traced, so the code that asked for the teardown cannot tell them from a clean one.

Let the teardown call tell its caller what became of the device in ConMon, keeping apart removed, nothing to remove, no device object, and failed removal. Teardown itself should run exactly as today, and callers that ignore the answer must keep working.

TearDownDeviceDriver returns void today. It calls DisintegrateDevice, removes the driver from the host and disposes it. DisintegrateDevice is void as well, and so are Disintegrate and DisintegrateRenraTroDevice beneath it. The last of these is the only method that knows how the ConMon removal went, because it evaluates the bool from conMon.QuoteResource.RemoveDevice. That knowledge ends in a trace event, and once deviceDriver.Dispose() has run, the caller holds a disposed driver and no indication that ConMon may still have the device.

There are four distinct ways through DisintegrateRenraTroDevice. The driver may not implement the protocol, in which case there is nothing to remove. It may claim the protocol without having a device object, which is traced as an error. RemoveDevice may return false, which is traced as a warning. Otherwise the removal succeeds. A caller could reasonably react differently to each of these, for example by rebuilding ConMon state only after a failed removal, so I want all four to be distinguishable.

A bool would be the smallest return type, but it forces me to decide whether "nothing to remove" counts as success, and it merges the missing device object with the failed removal. A small enum, ConMonRemovalOutcome, avoids both problems. I name its members NotRequired, Removed, DeviceMissing and Failed. It can be internal, because DeviceDriverDestroyer is itself an internal class, so a public method on that class may return an internal type without an accessibility error.

I also consider throwing on failure and reject it. The comment on Disintegrate says that an exception in one step skips the rest, so a throw from the ConMon step would leave out RemoveFromMetering and UnsubscribeReceiveChannels, and the host removal and Dispose after them. That would turn a partial failure into a worse one. Storing the last outcome in a property on DeviceDriverDestroyer is no better: the class is exported with CreationPolicy.Shared, so the next teardown would overwrite the value before an earlier caller had read it. A return value belongs to exactly one call.

The order of work has to stay as it is. Disintegrate keeps the outcome of the first step in a local, runs the metering and subscription steps, and only then returns it. TearDownDeviceDriver does the same around RemoveFromHost and Dispose. In DisintegrateDevice the return sits inside the using block, which is safe: the enum value is evaluated before the session is disposed, and it holds no reference to the driver or the services. If any step throws, the exception propagates as it does now and no outcome is returned.

Take a driver whose DeviceImplementsRenraTroProtocol is true and whose RemoveDevice call returns false. Today the warning "Failed to disintegrate device." is traced and the caller gets nothing back. With the new return value the same warning is traced, the remaining steps run, and the caller receives ConMonRemovalOutcome.Failed. For a driver whose DeviceImplementsRenraTroProtocol is false, the method returns early without a trace today; it still does so, but the caller now receives NotRequired.

Existing callers call TearDownDeviceDriver as a plain statement, and DisintegrateDevice is called in the same way, so they compile unchanged and simply discard the value. Two comments do need attention. The summary on Disintegrate says the error and warning paths only trace and return, and the comment above RemoveDevice says a false result is only traced. Both would become false, so I reword them. The outcome deliberately covers ConMon alone, since the metering and subscription steps are plain void calls in Disintegrate and give it nothing to report; the documentation on TearDownDeviceDriver should make that limit clear.

A test should pin down one outcome for each of the four paths. It should also check that after DeviceMissing and Failed the metering and subscription steps still run, and that the driver still leaves the host and is disposed. Substituting the ConMon service and the host singleton probably takes some setup, so that part has to be checked against whatever test support the program has.

@@ -15,6 +15,24 @@
 
 namespace PRIRORA.TempestDante.IODevice
 {
+    /// <summary>
+    /// What became of a driver's device in ConMon while the driver was torn down.
+    /// </summary>
+    internal enum ConMonRemovalOutcome
+    {
+        /// <summary>The driver does not implement the protocol, so there was nothing to remove.</summary>
+        NotRequired,
+
+        /// <summary>ConMon removed the device.</summary>
+        Removed,
+
+        /// <summary>The driver claims the protocol but has no device object to remove.</summary>
+        DeviceMissing,
+
+        /// <summary>ConMon reported that it did not remove the device.</summary>
+        Failed
+    }
+
     [Export]
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal sealed class DeviceDriverDestroyer
@@ -28,14 +46,19 @@
             disintegrator = deviceDriverDisintegrator;
         }
 
-        public void TearDownDeviceDriver(DanteDeviceDriver deviceDriver)
+        /// <summary>
+        /// Tears the driver down completely whatever the outcome in ConMon. The returned value
+        /// covers the ConMon removal only, not metering or channel subscriptions.
+        /// </summary>
+        public ConMonRemovalOutcome TearDownDeviceDriver(DanteDeviceDriver deviceDriver)
         {
             TraceSource.TraceEvent(TraceEventType.Information, 0, "TearDownDeviceDriver({0}).", deviceDriver);
             // Disintegration runs before Dispose because its steps still read the driver's
             // RenraTroDeviceHost, DanteDeviceId and Name.
-            this.disintegrator.DisintegrateDevice(deviceDriver);
+            var conMonRemoval = this.disintegrator.DisintegrateDevice(deviceDriver);
             RemoveFromHost(deviceDriver);
             deviceDriver.Dispose();
+            return conMonRemoval;
         }
 
         private void RemoveFromHost(DanteDeviceDriver deviceDriver)
@@ -63,13 +86,13 @@
 
         private static readonly SeverityTraceSource TraceSource = new SeverityTraceSource("TempestDante.IODevice.Destruction.DeviceDriverDisintegrator", SourceLevels.Information);
 
-        public void DisintegrateDevice(DanteDeviceDriver deviceDriver)
+        public ConMonRemovalOutcome DisintegrateDevice(DanteDeviceDriver deviceDriver)
         {
             // The using block disposes the session even if a step throws, clearing its references
             // to the driver and services.
             using (var session = new Disintegration(deviceDriver, conMon))
             {
-                session.Disintegrate();
+                return session.Disintegrate();
             }
         }
 
@@ -86,21 +109,22 @@
 
             /// <summary>
             /// Steps run in this order, and an exception in one skips the rest; the error and
-            /// warning paths below only trace and return, so the later steps still run.
+            /// warning paths below trace and return an outcome, so the later steps still run.
             /// </summary>
-            public void Disintegrate()
-            {
-                DisintegrateRenraTroDevice();
+            public ConMonRemovalOutcome Disintegrate()
+            {
+                var conMonRemoval = DisintegrateRenraTroDevice();
                 RemoveFromMetering();
                 UnsubscribeReceiveChannels();
-            }
-
-            private void DisintegrateRenraTroDevice()
+                return conMonRemoval;
+            }
+
+            private ConMonRemovalOutcome DisintegrateRenraTroDevice()
             {
                 // Drivers that do not implement the protocol have nothing to remove from ConMon.
                 if (!deviceDriver.RenraTroDeviceHost.DeviceImplementsRenraTroProtocol)
                 {
-                    return;
+                    return ConMonRemovalOutcome.NotRequired;
                 }
 
                 // A driver that claims the protocol but has no device object is traced as an error
@@ -113,15 +137,18 @@
                         0,
                         "Device undergoing disintegration implements PRIRORA ConMon protocol but has no PRIRORA COnMon Device object ({0}).",
                         deviceDriver);
-                    return;
-                }
-
-                // A false result from RemoveDevice is only traced as a warning; teardown
-                // continues.
+                    return ConMonRemovalOutcome.DeviceMissing;
+                }
+
+                // A false result from RemoveDevice is traced as a warning and reported to the
+                // caller; teardown continues.
                 if (!conMon.QuoteResource.RemoveDevice(device))
                 {
                     TraceSource.TraceEvent(TraceEventType.Warning, 0, "DisintegrateDevice({0}): Failed to disintegrate device.", deviceDriver);
-                }
+                    return ConMonRemovalOutcome.Failed;
+                }
+
+                return ConMonRemovalOutcome.Removed;
             }
 
             private void RemoveFromMetering()
